In the totems buff list, a tier the player has not reached and a tier already passed have the same text styling. Only the small toggle tells them apart: unselected on one, absent on the other, which is easy to misread. Make the level, name and description text of tiers above the open level look visibly faded, while the current tier and lower tiers keep the text colours the layout gives them. A row must return to full strength when its tier is no longer above the open level. Toggle behaviour stays as it is, and icons are not part of this.

SetState compares the row's buffLevel with openLevel and expresses the result through one widget only, the toggle. Its summary spells out the scheme: unselected above the open level, selected when equal, hidden below. The three labels take no part in that, so a tier out of reach and a tier long passed carry equally strong text. A player has to know that an empty toggle means "not yet" and a missing toggle means "already done", which is a lot to ask of one small mark.

The text is the largest part of the row, so it is the natural place for the extra signal. I want the labels of a tier above openLevel to fade, and those of the current and lower tiers to look as the layout designed them. The comparison that decides this is already the first condition in SetState, so I name its result locked and use it both for the fade and for the existing branch. That way the two can never disagree about which rows are out of reach.

For the fade I lower the alpha rather than paint the labels a fixed grey. The three labels may well have different colours in the prefab, and a fixed colour would flatten them and would need revisiting whenever the layout changes. Scaling alpha keeps each hue and only weakens it. It probably also behaves better if a description carries inline colour codes, since those tend to override the label's hue; I would check that against a real description on screen. Half strength is a judgement call, so it sits in one constant, LockedAlpha, where it is easy to tune.

The detail that needs care is repetition. SetState can run many times on one row, and if each call halved whatever alpha the label currently had, a locked tier would sink towards invisible. So Awake records the colour of each label once, straight after the widgets are found, and FadeLabel always starts from that recorded value. Color is a struct, so scaling the parameter inside the helper leaves the stored field alone.

Take tier 3 with openLevel 2 and a name label whose own alpha is 1. Today the toggle shows unselected and the label stays at alpha 1. With the change the toggle does the same and the label goes to 0.5. A second call with openLevel 2 gives 0.5 again, not 0.25. When openLevel becomes 3, locked is false and the label gets its recorded colour back, alpha 1. A label designed at 0.8 goes to 0.4 and returns to 0.8. Tier 1 at openLevel 2 is not locked, so its text stays at full strength.

The panel creates each row and calls Init with its sub-definition, and rows are probably reused for other tiers. That is why the colour is assigned on every SetState call, whether locked or not: a row that showed a locked tier must recover when it next shows an open one. I leave the fade entirely to SetState, the same as the toggle, so the two marks are always refreshed together. After a fresh Init both wait for the next SetState call, which the panel probably makes anyway.

The signature of SetState stays the same, so callers need no change and simply get the new look. The fade also stays inside the existing check on _def, so a row without a definition is still left untouched. I do not fade the icon: it is handled through IconLoad, and nothing here tells me how that component exposes its colour, so guessing at a member would be a poor trade. The summary on SetState has to mention the text now, because it is where the tier scheme is written down.

A test should pin down the three cases around the boundary, with buffLevel one above, equal to and one below openLevel, checking label alpha and toggle together. It should also call SetState twice with the same locked value to prove the fade does not accumulate, then raise openLevel and confirm all three labels hold their starting colours exactly.

@@ -24,6 +24,16 @@
 
         private AncientWarsBuffSubDefinition _def;
 
+        // Share of its own alpha that a label keeps while the row's tier is above the open level.
+        private const float LockedAlpha = 0.5f;
+
+        // Label colours as the prefab sets them, so that a reused row can go back to full strength.
+        private Color _levelColor;
+
+        private Color _nameColor;
+
+        private Color _desColor;
+
         public override void Awake()
         {
             _levelLabel = transform.Find("LevelLabel").GetComponent<UILabel>();
@@ -31,6 +41,10 @@
             _nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
             _toggle = transform.Find("State").GetComponent<ToggleButton>();
             _desLabel = transform.Find("DesLabel").GetComponent<UILabel>();
+
+            _levelColor = _levelLabel.color;
+            _nameColor = _nameLabel.color;
+            _desColor = _desLabel.color;
         }
 
         public void Init(AncientWarsBuffSubDefinition def)
@@ -50,15 +64,20 @@
         }
 
         /// <summary>
-        /// Tiers above openLevel show an unselected toggle, the tier equal to it shows a selected
-        /// one, and lower tiers hide the toggle; for openLevel 2, tier 3 is unselected, tier 2 is
-        /// selected and tier 1 is hidden.
+        /// Tiers above openLevel show an unselected toggle and faded text, the tier equal to it
+        /// shows a selected toggle, and lower tiers hide the toggle; the text of the last two is
+        /// at full strength. For openLevel 2, tier 3 is unselected and faded, tier 2 is selected
+        /// and tier 1 has no toggle.
         /// </summary>
         public void SetState(byte openLevel)
         {
             if(_def != null)
             {
-                if(_def.buffLevel > openLevel)
+                bool locked = _def.buffLevel > openLevel;
+                FadeLabel(_levelLabel, _levelColor, locked);
+                FadeLabel(_nameLabel, _nameColor, locked);
+                FadeLabel(_desLabel, _desColor, locked);
+                if(locked)
                 {
                     _toggle.gameObject.SetActive(true);
                     _toggle.selected = false;
@@ -73,6 +92,19 @@
                     _toggle.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the label its prefab colour, with the alpha scaled by LockedAlpha when the tier
+        /// is locked. It always starts from baseColor, so repeated calls do not fade further.
+        /// </summary>
+        private void FadeLabel(UILabel label, Color baseColor, bool locked)
+        {
+            if(locked)
+            {
+                baseColor.a *= LockedAlpha;
+            }
+            label.color = baseColor;
         }
 
         public override void OnDestory()
